The age-based dosing data on a sig holds default quantities for an age span plus overrides for narrower spans, but offers no way to ask which quantities apply to a patient of a given age. Let callers get the dose and the maximum dose for an age in days, respecting inclusive spans and overrides that set only one quantity. The serialized data must stay the same.

VariableDosingDto carries MinAgeInDays, MaxAgeInDays, a list of Overrides and default quantities, and it is only data. Anyone holding a patient's age has to walk the list, compare both ends of each span, notice that an override may set just one of its two quantities, and fall back to the default for the other. Those rules exist only in comments, such as the one saying the override range is in days and inclusive, so each consumer can get a boundary or a half-filled override wrong on its own.

I want the lookup to live next to the data it reads. VariableDosingDto gets GetDosingQuantity and GetMaximumDoseQuantity, and each override gets CoversAge, which answers the inclusive span question once. These are methods rather than properties on purpose: the object is probably serialized between client and server, and a computed property would show up in that payload, while a method does not. One method returning the matching override would be shorter, but it would leave the caller to deal with an override that has only one quantity, which is the easiest part to miss.

So the two quantities are resolved independently. For each, the first override in list order that covers the age and has that particular quantity wins; otherwise the default applies if the age is inside the outer span, and null comes back if it is not. Take an outer span of 0 to 6570 days with a default dose of 2 and a default maximum of 4.5, and one override for 0 to 730 days with a dose of 1 and no maximum. Today an age of 400 yields nothing without hand-written matching. With the new methods it gives a dose of 1 and a maximum of 4.5. At 730 the dose is still 1, at 731 it is 2, and at 7000 both results are null.

Overrides can be null, so the search goes through a null-conditional call and a sig without overrides simply gets its defaults. Overlapping overrides are settled by list order, which I state in the comment so that it is a documented rule and not an accident. An override reaching beyond the outer span still counts, since it names its own range. I treat the outer span as inclusive too, to match the overrides; whether any stored record leaves both of its ends at zero still has to be checked, because such a record would offer its defaults only at age 0.

Tests should pin down both ends of an override span and the day on either side, an override with only a dose and one with only a maximum, two overlapping overrides, a null list, and an age outside every span. A serialization check showing the same members as before is worth having too. Existing properties keep their names and types, so current callers are unaffected.

@@ -32,6 +32,31 @@
             public int MinAgeInDays { get; set; }
             public List<VariableDosingOverrideDto> Overrides { get; set; }
             public Guid? VariableDosingTypeId { get; set; }
+
+            /// <summary>
+            /// The dose for a patient of the given age: from the first override in list order that
+            /// covers the age and sets a dose, otherwise the default. Null when no span covers the age.
+            /// </summary>
+            public int? GetDosingQuantity(int ageInDays)
+            {
+                int? overridden = Overrides?.Find(o => o.OverrideDosingQuantity.HasValue && o.CoversAge(ageInDays))?.OverrideDosingQuantity;
+                return overridden ?? (IsInDefaultSpan(ageInDays) ? DefaultDosingQuantity : null);
+            }
+
+            /// <summary>
+            /// The maximum dose for a patient of the given age, resolved like the dose but
+            /// independently of it, as an override may set just one of the two.
+            /// </summary>
+            public decimal? GetMaximumDoseQuantity(int ageInDays)
+            {
+                decimal? overridden = Overrides?.Find(o => o.OverrideMaximumDoseQuantity.HasValue && o.CoversAge(ageInDays))?.OverrideMaximumDoseQuantity;
+                return overridden ?? (IsInDefaultSpan(ageInDays) ? DefaultMaximumDoseQuantity : null);
+            }
+
+            private bool IsInDefaultSpan(int ageInDays)
+            {
+                return ageInDays >= MinAgeInDays && ageInDays <= MaxAgeInDays;
+            }
         }
 
         /// <summary>The dose and maximum dose for patients of an age range (in days, inclusive).</summary>
@@ -44,6 +69,12 @@
             /// </summary>
             public int? OverrideDosingQuantity { get; set; }
             public decimal? OverrideMaximumDoseQuantity { get; set; }
+
+            /// <summary>Whether the age lies in this override's range, both ends included.</summary>
+            public bool CoversAge(int ageInDays)
+            {
+                return ageInDays >= MinAgeInDays && ageInDays <= MaxAgeInDays;
+            }
         }
 
         /// <summary>
